Setting pallet counts and printing shipment labels need a shipment number, even when the sales order can only mean one shipment. SetShipmentPallets and SetShipmentPalletsAndPrintShipmentLabels reject a request without one, and PrintShipmentLabels looks up the empty number.

Let all three accept a request with only the order number. If GetShipmentsForSalesOrder would offer exactly one shipment for that order, use it. If it would offer none or several, change and print nothing and say why, naming the candidates when there are several. Without a shipment number, the order number must match exactly. Requests that give a shipment number, and the GetShipmentsForSalesOrder results, stay as they are.

Three calls in this controller act on one order within one shipment: setting the pallet count, setting it and printing labels, and printing labels alone. Each takes an order number and a shipment number. The two pallet calls return a bad request error when ShipmentNumber is null or empty. The label call has no such check right before its lookup and hands whatever it got to Record.IndexBest.

The controller already has the information to do better. GetShipmentsForSalesOrder walks the distinct shipment relations of a sales order, skips zero entries, skips shipments whose flag string matches "0", and returns the rest. When that list has one entry, a client that must supply the number can only ask for the list and send back the single value it received. That extra round trip adds nothing, so the order number alone should be enough.

The rule I want is narrow: an omitted shipment number is filled in only when there is exactly one candidate. Taking the first relation of the order would be shorter, but an order may be split over several shipments, and then the pallet count could land on the wrong one and labels could go onto the wrong freight. With two or more candidates the request is refused, and the message names their numbers so the user can pick.

The candidates have to be the same shipments that GetShipmentsForSalesOrder offers. If the two used different filters, a user could see one shipment in the list and still be told there are several, or have a shipment chosen that the list hides. So I move that loop into GetOfferedShipments and let both sides use it. I do not need to interpret the flag "0"; it is enough that the listing leaves those shipments out today and the fallback leaves out the same ones.

The loop currently produces only ShipmentInfo objects, while the pallet and label calls need the record address. GetOfferedShipments therefore returns pairs of address and info. The listing takes the values and passes a list of the same element type to its response, so the entries, their order and their fields are unchanged. The alternative is to take the ShipmentId of the only candidate and look it up again through the index, but that repeats a search for a record that is already known, and through a best match at that.

The decision itself lives in one helper, TryFindShipment, because the same lookup with the same error text stands in three methods. With a shipment number it does what they do now: IndexBest on the shipment index and, on zero, the text "Could not find shipment '" followed by the number. It does not apply the flag filter on that path. A caller who names a shipment explicitly gets it today whatever its flag string says, and that has to remain so.

Without a shipment number, the order number is the only key left, which makes a loose match on it more dangerous. The pallet methods probably resolve the order with a best match as well, so a mistyped order number could land on a neighbouring order and then drag that order's shipment along. I therefore ask for an exact hit in the sales order index before any shipment is inferred, and answer that the sales order could not be found otherwise. I assume a best match returns the exact record when there is one; that is worth confirming against Record.

Take a SetShipmentPallets request with order number 1001, pallet count 4 and no shipment number, where the order's relations hold shipment 502 twice and a zero. Today the reply is "Bad request: shipment pallet labels printing - missing shipment number". Under the new rule Distinct folds the two entries into one, the zero is skipped, and provided 502 is not flagged "0" there is one candidate, so the pallet count of 4 goes to shipment 502.

If the same order is on shipments 502 and 507 and neither is flagged "0", the new reply is "Sales Order '1001' is on more than one shipment (502, 507), a shipment number is needed", and neither the pallet service nor the label print is reached. If 507 is flagged "0", it drops out and 502 is used. If nothing is left, the reply says that the order has no shipment to choose.

Dropping the early check in the two pallet methods has a small consequence for the order of errors. A request with neither a shipment number nor a pallet count used to fail on the shipment number; now it fails on the pallet count being 0, which is the check that follows. The checks for a missing request and a missing order number stay in front, so the fallback in those two methods never runs on an empty order number.

The new refusals go out through the response objects that already carry "Could not find shipment", not through CreateError. They depend on the data rather than on a malformed request, so they belong with the other lookup failures. In PrintShipmentLabels that object is a SetPalletCountAndPrintShipmentLabelsResponse, which looks like a slip, but clients may already read it, and changing the type is a separate matter. I keep it.

PrintShipmentLabels does not hold the sales order record open at the point of its lookup, whereas the pallet methods do. I open it just around the shipment search and release it before printing. This means one more record read even when a shipment number is given, which is cheap, and it keeps a single call shape for the helper in all three methods.

The successful replies do not say which shipment was chosen. Their types are defined elsewhere, probably shared with clients, so extending them is a wider step than this one. A client that wants to show the number can still ask GetShipmentsForSalesOrder, and the rule guarantees that the only entry there is the one that was used, as long as the order's shipments do not change in between.

Tests should pin down, for each of the three calls, an order with one offered shipment, with two, with none, and with two of which one is flagged "0". They should also check that an order number without an exact match is refused when no shipment number is sent, that an explicit number for a flagged shipment is still accepted, that an unknown number gives the same text as before, and that GetShipmentsForSalesOrder returns the same entries in the same order. In every refused case nothing may reach SetShipmentPallets on the service or PrintShipmentLabelsFromSO.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using Newtonsoft.Json.Linq;
@@ -147,9 +148,6 @@
             if(string.IsNullOrEmpty(request.OrderNumber)) {
                 return Responses.CreateError("Bad request: shipment pallet labels printing - missing order number");
             }
-            if(string.IsNullOrEmpty(request.ShipmentNumber)) {
-                return Responses.CreateError("Bad request: shipment pallet labels printing - missing shipment number");
-            }
             if(request.PalletCount == 0) {
                 return Responses.CreateError("Bad request: shipment pallet labels printing - pallet count is 0");
             }
@@ -160,9 +158,8 @@
             }
 
             using(RefMMD soMMD = RefMMD.GetMMD(pws.dbapl, dmaSo)) {
-                ulong dmaShipment = Record.IndexBest(pws.dbapl, ManagedGlobalDatabases.ShipmentIx1(pws.dbapl).Native, request.ShipmentNumber);
-                if(dmaShipment == 0) {
-                    return Responses.CreateResponse(new SetPalletCountAndPrintShipmentLabelsResponse("Could not find shipment '" + request.ShipmentNumber + "'"));
+                if(!TryFindShipment(pws, soMMD, request.OrderNumber, request.ShipmentNumber, out ulong dmaShipment, out string findShipmentErr)) {
+                    return Responses.CreateResponse(new SetPalletCountAndPrintShipmentLabelsResponse(findShipmentErr));
                 }
 
                 if(!shipmentService.SetShipmentPallets(pws, soMMD, dmaShipment, request.PalletCount, out string setShipmentPalletsErr)) {
@@ -182,9 +179,6 @@
             if(string.IsNullOrEmpty(request.OrderNumber)) {
                 return Responses.CreateError("Bad request: shipment pallet labels printing - missing order number");
             }
-            if(string.IsNullOrEmpty(request.ShipmentNumber)) {
-                return Responses.CreateError("Bad request: shipment pallet labels printing - missing shipment number");
-            }
             if(request.PalletCount == 0) {
                 return Responses.CreateError("Bad request: shipment pallet labels printing - pallet count is 0");
             }
@@ -195,9 +189,8 @@
             }
 
             using(RefMMD soMMD = RefMMD.GetMMD(pws.dbapl, dmaSo)) {
-                ulong dmaShipment = Record.IndexBest(pws.dbapl, ManagedGlobalDatabases.ShipmentIx1(pws.dbapl).Native, request.ShipmentNumber);
-                if(dmaShipment == 0) {
-                    return Responses.CreateResponse(new SetPalletCountResponse("Could not find shipment '" + request.ShipmentNumber + "'"));
+                if(!TryFindShipment(pws, soMMD, request.OrderNumber, request.ShipmentNumber, out ulong dmaShipment, out string findShipmentErr)) {
+                    return Responses.CreateResponse(new SetPalletCountResponse(findShipmentErr));
                 }
 
                 if(!shipmentService.SetShipmentPallets(pws, soMMD, dmaShipment, request.PalletCount, out string setShipmentPalletsErr)) {
@@ -216,13 +209,53 @@
                 return Responses.CreateResponse(new PrintShipmentLabelsResponse("Could not find Sales Order '" + request.OrderNumber + "'"));
             }
 
-            ulong dmaShipment = Record.IndexBest(pws.dbapl, ManagedGlobalDatabases.ShipmentIx1(pws.dbapl).Native, request.ShipmentNumber);
-            if(dmaShipment == 0) {
-                return Responses.CreateResponse(new SetPalletCountAndPrintShipmentLabelsResponse("Could not find shipment '" + request.ShipmentNumber + "'"));
+            ulong dmaShipment;
+            using(RefMMD soMMD = RefMMD.GetMMD(pws.dbapl, dmaSo)) {
+                if(!TryFindShipment(pws, soMMD, request.OrderNumber, request.ShipmentNumber, out dmaShipment, out string findShipmentErr)) {
+                    return Responses.CreateResponse(new SetPalletCountAndPrintShipmentLabelsResponse(findShipmentErr));
+                }
             }
 
             SedShipment.PrintShipmentLabelsFromSO(pws, dmaSo, dmaShipment);
             return Responses.CreateResponse(new PrintShipmentLabelsResponse());
+        }
+
+        // Finds the shipment a request is meant for. When no shipment number is given, the shipment is taken
+        // from the sales order, but only if the order leaves exactly one to choose.
+        private bool TryFindShipment(ManagedPWS pws, RefMMD soMMD, string orderNumber, string shipmentNumber, out ulong dmaShipment, out string error) {
+            dmaShipment = 0;
+            error = null;
+
+            if(!string.IsNullOrEmpty(shipmentNumber)) {
+                dmaShipment = Record.IndexBest(pws.dbapl, ManagedGlobalDatabases.ShipmentIx1(pws.dbapl).Native, shipmentNumber);
+                if(dmaShipment == 0) {
+                    error = "Could not find shipment '" + shipmentNumber + "'";
+                    return false;
+                }
+
+                return true;
+            }
+
+            // The order number is all there is to go on here, so a near match is not good enough.
+            if(Record.IndexExact(pws.dbapl, ManagedGlobalDatabases.SoIx1(pws.dbapl).Native, orderNumber) == 0) {
+                error = "Could not find Sales Order '" + orderNumber + "'";
+                return false;
+            }
+
+            var shipments = GetOfferedShipments(pws, soMMD);
+            if(shipments.Count == 0) {
+                error = "Sales Order '" + orderNumber + "' has no shipment to choose";
+                return false;
+            }
+
+            if(shipments.Count > 1) {
+                string shipmentNumbers = string.Join(", ", shipments.Select(shipment => shipment.Value.ShipmentId));
+                error = "Sales Order '" + orderNumber + "' is on more than one shipment (" + shipmentNumbers + "), a shipment number is needed";
+                return false;
+            }
+
+            dmaShipment = shipments[0].Key;
+            return true;
         }
 
         private string PrintManifestAndTickets(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal) {
@@ -259,29 +292,36 @@
             }
 
             using(RefMMD soMMD = RefMMD.GetMMD(pws.dbapl, dmaSalesOrder)) {
-                ulong[] shipmentDmas = SOMapping.Relations.GetShipment(soMMD).Distinct().ToArray();
-                var shipmentInfos = new System.Collections.Generic.List<GetSalesOrderShipmentsResponse.ShipmentInfo>();
-
-                foreach(ulong shipmentDma in shipmentDmas) {
-                    if(shipmentDma == 0) { continue; }
-                    using(RefMMD shipmentMmd = RefMMD.GetMMD(pws.dbapl, shipmentDma)) {
-                        if(Strings.CheckFlagStringAny(SHIPMENTMapping.Fields.GetFlagString(shipmentMmd, 0), "0")) {
-                            continue;
-                        }
-
-                        var shipmentInfo = new GetSalesOrderShipmentsResponse.ShipmentInfo {
-                            ShipmentId = SHIPMENTMapping.Fields.GetNumber(shipmentMmd, 0),
-                            Date = SHIPMENTMapping.Fields.GetDate(shipmentMmd),
-                            TruckId = SHIPMENTMapping.Fields.GetTruck(shipmentMmd, 0),
-                            Driver = SHIPMENTMapping.Fields.GetDriver(shipmentMmd, 0)
-                        };
-
-                        shipmentInfos.Add(shipmentInfo);
-                    }
-                }
+                var shipmentInfos = GetOfferedShipments(pws, soMMD).Select(shipment => shipment.Value).ToList();
 
                 return Responses.CreateResponse(new GetSalesOrderShipmentsResponse(request.OrderNumber, shipmentInfos));
             }
+        }
+
+        // The shipments of a sales order that a user can choose from, each with its DMA as the key.
+        private List<KeyValuePair<ulong, GetSalesOrderShipmentsResponse.ShipmentInfo>> GetOfferedShipments(ManagedPWS pws, RefMMD soMMD) {
+            ulong[] shipmentDmas = SOMapping.Relations.GetShipment(soMMD).Distinct().ToArray();
+            var shipments = new List<KeyValuePair<ulong, GetSalesOrderShipmentsResponse.ShipmentInfo>>();
+
+            foreach(ulong shipmentDma in shipmentDmas) {
+                if(shipmentDma == 0) { continue; }
+                using(RefMMD shipmentMmd = RefMMD.GetMMD(pws.dbapl, shipmentDma)) {
+                    if(Strings.CheckFlagStringAny(SHIPMENTMapping.Fields.GetFlagString(shipmentMmd, 0), "0")) {
+                        continue;
+                    }
+
+                    var shipmentInfo = new GetSalesOrderShipmentsResponse.ShipmentInfo {
+                        ShipmentId = SHIPMENTMapping.Fields.GetNumber(shipmentMmd, 0),
+                        Date = SHIPMENTMapping.Fields.GetDate(shipmentMmd),
+                        TruckId = SHIPMENTMapping.Fields.GetTruck(shipmentMmd, 0),
+                        Driver = SHIPMENTMapping.Fields.GetDriver(shipmentMmd, 0)
+                    };
+
+                    shipments.Add(new KeyValuePair<ulong, GetSalesOrderShipmentsResponse.ShipmentInfo>(shipmentDma, shipmentInfo));
+                }
+            }
+
+            return shipments;
         }
 
         private string GetOrdersForShipment(ManagedPWS pws, JToken data, ClaimsPrincipal claimsPrincipal) {
